The input-mode and click-key tests each stop after their first happy path, so several behaviours the settings screen depends on are not covered. Nothing checks that leaving upper case clears Shift on the keys again. Nothing checks that repeating "position", or starting from the upper-case mode, still returns to the right input mode. Nothing checks that overwriting a click key drops the old Shift and codes. Nothing checks that the two settings objects stay independent after a cancel, or that confirming keeps the edits. These cases should be pinned down so regressions show up in the tests.

The tests exercise `CommonSetting` from four directions: how `KeyBox` follows the input mode, how size and position mode fall back through `PreMode`, how saved click keys are turned into key codes, and how `CopyTo` between two settings objects implements cancel. Each of them checks one transition and then stops. That leaves gaps exactly where state left over from a previous step could leak into the next one.

In `KeyBoxFollowsTheInputMode` the sequence goes lower case, then upper case, where `KeyContent[2, 0, 0]` becomes "A" with `Shift` true. It never goes back. If rebuilding the keys with `SetKeyboardContent` only ever set `Shift` and never cleared it, the test would still pass. I want one more step: `ChangeMode("english")`, rebuild, and expect "a" with `Shift` false again. Today nothing asserts that second "a". With the new step, a stale Shift from the "ENGLISH" pass would fail the test.

`SizeAndPositionReturnToTheLastInputMode` guards against a repeated "size" overwriting `PreMode`, and it checks size followed by position. It does not check a repeated "position", which can plausibly take a separate branch in `ChangeMode`. It also only ever starts from "english". I add a second `ChangeMode("position")` with an assertion that `PreMode` is still "english" before `ChangePreMode`. Then I add a short run from "ENGLISH" through "size" that must come back as "ENGLISH". Upper case is its own mode string, and it should survive the round trip exactly rather than being folded into lower case.

For the saved click keys, the test checks that "?" gets Shift plus `VK_SLASH` and that "Del" gets `VK_DEL`. It never checks the string or the Shift of the "Del" entry. One shifted entry next to one unshifted entry is a cheap way to show that Shift is decided per entry. So I assert that `LeftRightClick[4].KeyString` is "Del" and that its `Shift` is false. These assertions sit inside the existing try, so the `Reload` in the finally block still restores the shared `Settings.Default`.

`ChangeClickArrayGivesKeyBoxCodes` writes "+", ";" and "小" into three different slots, so every write lands on a fresh entry. The interesting case is overwriting a slot. After "+" in `RightClick[1]`, Shift is true. Writing ";" into the same slot must leave Shift false, with `VK_SEMICOLON` as the only code. Under the present lines no assertion covers slot 1 after a second write. With the new lines, a leftover Shift from "+" fails the test. Likewise, `LeftRightClick[3]` holds "小" with an empty code array. Replacing it with "Del" should produce `VK_DEL`, which shows that a modifier entry can turn back into a plain key. I expect `ChangeClickArray` to use the same conversion as the saved-settings path, which is probably true since both set Shift for a shifted symbol, but the test is what pins it.

I considered building a separate test for each of these overwrite cases. However, the existing test already has a mode object whose slots hold "+" and "小", so continuing in the same method reuses that state directly. It also reads as the natural follow-up to the writes already made there.

The cancel test copies `mode` into `defaultMode`, edits `mode`, copies back, and checks `KeyString` "ENT" and `FlickSense` 11. Because the first edit does not show up in `defaultMode`, the forward copy evidently does not share entries. Nothing checks the backward copy, though. If `defaultMode.CopyTo(mode)` made the two objects share the `RightClick` array, a second edit in the same session would silently change the values cancel falls back to. I add a second `ChangeClickArray(mode.RightClick, 0, "BS")` after the restore and expect `defaultMode.RightClick[0].KeyString` to stay "ENT". I also check that the restored entry carries no Shift and the same `KeyCodes` as in `defaultMode`. Restoring the string alone would be a half-restore if the codes still said backspace.

Finally, there is no test for the opposite path. When the edits are accepted, copying `mode` into `defaultMode` should carry them over: "BS" with the same codes and a `FlickSense` of 50. After that, a further edit in `mode` must again leave `defaultMode` alone. I add this as its own fact next to the cancel test, because it describes a different user action rather than one more step of cancel. It creates its own objects and never assigns to `Settings.Default`, so it needs no try and finally.

Edge cases I keep in mind: the first test still relies on the saved mode giving か, and I do not change that premise. The values "ENT" and 11 are still the saved values the cancel test expects, and the new cancel assertions only compare `mode` with `defaultMode` or reuse "ENT". Nothing new writes to `Settings.Default` outside the existing try block, so the shared settings stay as they were for other tests.

Everything I call is already called in the same way in these tests: `ChangeMode`, `ChangePreMode`, `PreMode`, `Mode`, `SetKeyboardContent`, `KeyContent`, `ChangeClickArray`, `CopyTo`, `FlickSense`, and the `KeyCodes` constants `VK_DEL` and `VK_SEMICOLON`. No new imports are needed. No existing assertion is removed or loosened; each new one only narrows what the code under test may do.

@@ -21,6 +21,12 @@
         keyBox.SetKeyboardContent();
         Assert.Equal("A", keyBox.KeyContent[2, 0, 0].KeyString);
         Assert.True(keyBox.KeyContent[2, 0, 0].Shift);
+
+        // Going back to lower case must clear the Shift again.
+        mode.ChangeMode("english");
+        keyBox.SetKeyboardContent();
+        Assert.Equal("a", keyBox.KeyContent[2, 0, 0].KeyString);
+        Assert.False(keyBox.KeyContent[2, 0, 0].Shift);
     }
 
     [Fact]
@@ -38,8 +44,18 @@
 
         mode.ChangeMode("size");
         mode.ChangeMode("position");
+        // A second position must not overwrite preMode either.
+        mode.ChangeMode("position");
+        Assert.Equal("english", mode.PreMode);
         mode.ChangePreMode();
         Assert.Equal("english", mode.Mode);
+
+        // The upper case mode is an input mode of its own and comes back as it was.
+        mode.ChangeMode("ENGLISH");
+        mode.ChangeMode("size");
+        Assert.Equal("ENGLISH", mode.PreMode);
+        mode.ChangePreMode();
+        Assert.Equal("ENGLISH", mode.Mode);
     }
 
     [Fact]
@@ -57,6 +73,9 @@
             Assert.True(mode.RightClick[0].Shift);
             Assert.Equal(new[] { KeyCodes.VK_SLASH }, mode.RightClick[0].KeyCodes);
             Assert.Equal(new[] { KeyCodes.VK_DEL }, mode.LeftRightClick[4].KeyCodes);
+            Assert.Equal("Del", mode.LeftRightClick[4].KeyString);
+            // Del needs no Shift, unlike "?".
+            Assert.False(mode.LeftRightClick[4].Shift);
         }
         finally
         {
@@ -81,6 +100,16 @@
         Assert.Equal("小", mode.LeftRightClick[3].KeyString);
         // Modifier strings get an empty code array. KeyRobot acts on the string instead.
         Assert.Empty(mode.LeftRightClick[3].KeyCodes);
+
+        // Writing over an entry replaces its codes and clears a Shift left by the old string.
+        mode.ChangeClickArray(mode.RightClick, 1, ";");
+        Assert.Equal(";", mode.RightClick[1].KeyString);
+        Assert.False(mode.RightClick[1].Shift);
+        Assert.Equal(new[] { KeyCodes.VK_SEMICOLON }, mode.RightClick[1].KeyCodes);
+
+        // A modifier can be replaced by a plain key again.
+        mode.ChangeClickArray(mode.LeftRightClick, 3, "Del");
+        Assert.Equal(new[] { KeyCodes.VK_DEL }, mode.LeftRightClick[3].KeyCodes);
     }
 
     [Fact]
@@ -98,5 +127,33 @@
         // ENT and 11 are the saved values this test expects.
         Assert.Equal("ENT", mode.RightClick[0].KeyString);
         Assert.Equal(11, mode.FlickSense);
+        Assert.False(mode.RightClick[0].Shift);
+        Assert.Equal(defaultMode.RightClick[0].KeyCodes, mode.RightClick[0].KeyCodes);
+
+        // After the restore the two settings must not share entries: a new edit stays in mode.
+        mode.ChangeClickArray(mode.RightClick, 0, "BS");
+        Assert.Equal("ENT", defaultMode.RightClick[0].KeyString);
+    }
+
+    [Fact]
+    public void OkInTheSettingsKeepsTheEditedSettings()
+    {
+        CommonSetting mode = new CommonSetting();
+        CommonSetting defaultMode = new CommonSetting();
+        mode.CopyTo(defaultMode);
+
+        mode.ChangeClickArray(mode.RightClick, 0, "BS");
+        mode.FlickSense = 50;
+        // On OK the edited values become the values to fall back on.
+        mode.CopyTo(defaultMode);
+
+        Assert.Equal("BS", defaultMode.RightClick[0].KeyString);
+        Assert.Equal(mode.RightClick[0].KeyCodes, defaultMode.RightClick[0].KeyCodes);
+        Assert.Equal(50, defaultMode.FlickSense);
+
+        // A later edit must not reach the copy.
+        mode.ChangeClickArray(mode.RightClick, 0, "+");
+        Assert.Equal("BS", defaultMode.RightClick[0].KeyString);
+        Assert.False(defaultMode.RightClick[0].Shift);
     }
 }
